The inline interaction panel can show the name of a sequence diagram that its location no longer refers to. Once a name has been read, it stays in the box even if the location later has no diagram, and a panel that is built first and shown later displays the name from when it was built. The box should always match the location at the moment the panel is filled, and be empty when there is no diagram. Choose should be available only for a location that can refer to a diagram, instead of failing when pressed.

The panel has one job: to tell the user which sequence diagram an inline interaction location refers to. Today it does that through a private copy. UpdateFormElementsForLocation asks the location for its diagram and stores the name in the name field, and LoadName later puts that field into textboxName. What the user sees is therefore the field, not the location, and the two can drift apart.

The clearest drift comes from the inner condition. The field is assigned only when GetSequenceDiagram returns something other than null. When it returns null, nothing happens to the field, so the last name survives. LoadData then writes that old name into the box again, and the panel claims a reference that does not exist. The existing comment even describes this, saying that the previous name stays, so the behaviour is spelled out but wrong for a panel that is meant to reflect the location.

Take a location whose diagram is named Login. The first read stores Login and the box shows Login. Suppose the location then loses its diagram and UpdateFormField is called. Under the present lines the type check passes, diagram is null, name is still Login, and the box still says Login. Under the new lines ReadDiagramName finds no diagram and returns an empty string, and LoadName writes that into the box, which clears it.

The second drift is one of timing. The constructor reads the name, but the box is first filled in FormLocation_Load, which shows the field without reading again. If the diagram is Login at construction and has been changed to Logout by the time the control loads, the present code shows Login. With the read moved into the filling step, Load asks the location itself and shows Logout. How long the gap between the two is depends on the form manager, and it is probably short, but nothing in this class keeps it short.

The smallest repair would be an else branch that sets name to null. That cures the first case and leaves the second, because Load would still show whatever the constructor found. I could add a read to Load as well, but then every path has to remember to read before it shows, and the field exists only to carry a value between two calls that always belong together. The copy is the cause, so I prefer to drop it.

Without the field, the reading becomes a function that returns the name, and LoadName uses its result directly. No order of calls is left to get wrong: filling the box is reading the location. UpdateFormElements and UpdateFormElementsForLocation then have no purpose, since all they did was feed the field, and they also repeated the same type check one inside the other. Both are private, so no other class can depend on them.

The constructor no longer needs to read anything. It stores the location and the form manager, and Load does the first fill. The box was not filled from the constructor before either, so its content ahead of Load is the same as now. The factory creates the panel from a form manager and a location, and that signature does not move. The one difference at construction is that the location is not yet asked for its diagram.

The Choose button has a related mismatch. The display code accepts a location that is missing or of another type and simply skips it, while buttonChoose_Click casts without asking. For a location of another type the cast throws InvalidCastException in the middle of a click. For a null location the cast succeeds and passes null to the dialog, which then opens with no location to set a diagram on. The two halves of the panel disagree about which locations are acceptable.

I want one answer to that question, so GetInlineInteraction gives the location as a LocationInlineInteraction, or null if it is not one. ReadDiagramName, the button state and the click handler all rely on it. LoadChooseButton enables the button only when the answer is not null, and it runs from LoadData, so the name and the button are settled in the same step. The factory probably passes only inline interactions here, in which case the button is always enabled and users notice nothing.

The handler keeps its own check even though the button is disabled for such locations. Until the first LoadData the button state has not been set from the location, and a handler that relies on state set elsewhere is fragile. An early return is cheap and replaces the cast. I considered showing a message instead, but a disabled button already says that there is nothing to choose, and a new text would need wording that nobody has asked for.

After the dialog closes, the order of events stays as it is: the panel is filled from the location, and then the form manager is asked to change its content. I thought about skipping that last call when the diagram is unchanged, but I would be guessing at what else the dialog may alter and what the manager does in response. The refresh is not part of the stale name, so it remains unconditional. A dialog closed without a choice simply leads to the same name being read again.

An unnamed diagram deserves a word. If GetName returns null or an empty string, the box is empty, just as it is when there is no diagram at all. The present code shows an empty box for such a name too, so this is not a new ambiguity. Telling the two apart would need a separate text in the panel, which goes beyond making the box truthful, and I leave it alone. Assigning null to a text box's Text is harmless, since it is treated as empty.

Reading on each fill means one call to GetSequenceDiagram and one to GetName every time Load, UpdateFormField or the dialog path runs. UpdateFormField and the dialog path already make those calls now. Only Load gains a read, and the constructor gives one up. The comments have to follow: the header should say that no copy is kept and when the location is asked, the remark on Load should no longer credit the constructor with the read, and the one on the click handler should stop promising an exception.

A test should pin the transitions rather than just the first display. With a location that has a diagram, UpdateFormField shows its name. After the diagram is taken away, the same call leaves the box empty, and after another diagram is set, it shows the new name. A further case changes the diagram between construction and Load and expects the later name. Finally, a panel given a location of another type should, once filled, have an empty box and a disabled Choose button.

@@ -1,8 +1,10 @@
 /*
  * Property panel for an inline interaction location that shows, read-only, the name of the
- * sequence diagram the location refers to. The Choose button opens a dialog that sets that diagram
- * on the location. After the dialog, the name is read again and shown, and the form manager is
- * asked to refresh. UpdateFormField, from IObjectForm, repeats the read-and-show cycle.
+ * sequence diagram the location refers to, and an empty box when it refers to none. The panel
+ * keeps no copy of the name: the location is asked for it each time the panel is filled, which
+ * is on Load, after the dialog and in UpdateFormField, from IObjectForm. The Choose button opens
+ * a dialog that sets the diagram on the location; it is enabled only for a location that can
+ * refer to a diagram. After the dialog, the form manager is also asked to refresh.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,6 @@
         private Location location;
         private Link link;
         private BraroBex.ModelElements.ModelElement modelElement;
-        private string name;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -129,29 +130,33 @@
 
             this.location = location;
             this.formManager = formManager;
-
-            this.UpdateFormElements();
         }
         #endregion
 
         /// <summary>
-        /// The stored name changes only when the location is a LocationInlineInteraction with a
-        /// diagram; otherwise the previous name, initially null, stays.
-        /// </summary>
-        private void UpdateFormElementsForLocation() {
-            if (this.location != null && this.location is LocationInlineInteraction) {
-                LocationInlineInteraction locationInlineInteraction = (LocationInlineInteraction)this.location;
-                Diagram diagram = locationInlineInteraction.GetSequenceDiagram();
-                if (diagram != null) {
-                    this.name = diagram.GetName();
-                }
-            }
-        }
-
-        private void UpdateFormElements() {
-            if (this.location != null && this.location is LocationInlineInteraction) {
-                UpdateFormElementsForLocation();
-            }
+        /// The location as an inline interaction, or null when it is missing or of another type
+        /// and so cannot refer to a diagram.
+        /// </summary>
+        private LocationInlineInteraction GetInlineInteraction() {
+            return this.location as LocationInlineInteraction;
+        }
+
+        /// <summary>
+        /// Asks the location for its diagram on every call, so the name is never a remembered one.
+        /// Returns an empty string when the location refers to no diagram.
+        /// </summary>
+        private string ReadDiagramName() {
+            LocationInlineInteraction locationInlineInteraction = this.GetInlineInteraction();
+            if (locationInlineInteraction == null) {
+                return string.Empty;
+            }
+
+            Diagram diagram = locationInlineInteraction.GetSequenceDiagram();
+            if (diagram == null) {
+                return string.Empty;
+            }
+
+            return diagram.GetName();
         }
 
         #region ========== Resize help text ==========
@@ -164,19 +169,35 @@
             label.Size = new Size(oldSize.Width, font.Height);
         }
 
+        /// <summary>
+        /// Overwrites the box in every case, so an empty name clears what was shown before.
+        /// </summary>
         private void LoadName() {
-            this.textboxName.Text = this.name;
-        }
-
+            this.textboxName.Text = this.ReadDiagramName();
+        }
+
+        /// <summary>
+        /// The Choose button sets a diagram on the location, so it is enabled only for a location
+        /// that can refer to one.
+        /// </summary>
+        private void LoadChooseButton() {
+            this.buttonChoose.Enabled = this.GetInlineInteraction() != null;
+        }
+
+        /// <summary>
+        /// Brings the name box and the Choose button in line with the location as it is now.
+        /// </summary>
         private void LoadData() {
             this.LoadName();
+            this.LoadChooseButton();
         }
 
         #endregion ========== Form Controls ==========
 
         #region ========== Events ==========
         /// <summary>
-        /// The textbox is filled on Load, after the constructor has already read the name.
+        /// The location is first read here, not in the constructor, so the panel opens with the
+        /// diagram the location refers to at this moment.
         /// </summary>
         private void FormLocation_Load(object sender, EventArgs e) {
             this.LoadData();
@@ -188,8 +209,11 @@
 
         #region IObjectForm Members
 
+        /// <summary>
+        /// Reads the location again and shows its current diagram name, or an empty box when it
+        /// refers to no diagram.
+        /// </summary>
         public void UpdateFormField() {
-            this.UpdateFormElements();
             this.LoadData();
         }
 
@@ -200,17 +224,21 @@
         }
 
         /// <summary>
-        /// The location is cast to LocationInlineInteraction, so this throws InvalidCastException
-        /// for any other location type. ShowDialog blocks until the dialog closes, so the name is
-        /// read again only after the choice is made.
+        /// Does nothing for a location that cannot refer to a diagram. ShowDialog blocks until the
+        /// dialog closes, so the name is read again only after the choice is made.
         /// </summary>
         private void buttonChoose_Click(object sender, EventArgs e) {
+            LocationInlineInteraction locationInlineInteraction = this.GetInlineInteraction();
+            if (locationInlineInteraction == null) {
+                return;
+            }
+
             ChooseSequenceDiagram ChooseSequenceDiagram = new ChooseSequenceDiagram();
-            ChooseSequenceDiagram.SetLocationInlineInteraction((LocationInlineInteraction)this.location);
+            ChooseSequenceDiagram.SetLocationInlineInteraction(locationInlineInteraction);
             ChooseSequenceDiagram.ShowDialog();
             
             
-            this.UpdateFormElementsForLocation();
+            // The dialog may have set another diagram or left the old one; show what is there now.
             this.LoadData();
             this.formManager.ChangeFormContent();
         }
